The truncation node can only cut x down to a whole number. Anyone who needs a value cut to tenths, halves or multiples of five has to scale it before and after the node, and decimal rounding makes that easy to get wrong. Give the node an optional input called step, so that ytrunc is the multiple of step reached from x toward zero and yrest is what is left over. Values already on a multiple, such as 0.3 with step 0.1, must stay there. A step that is not positive and finite should give NaN in both numbers. Diagrams without step must behave as today.

The node reads x as a double and branches on x>=0. Non-negative values go through Math.Floor, the rest through Math.Ceiling, and each branch writes ytrunc, yrest, bs and bsn. The spacing of the values that ytrunc can take is therefore fixed at one. Nothing in the evaluation allows for another spacing, and the description at the top of the class promises only integer and fractional parts.

With x = 3.8 the present lines give ytrunc 3 and yrest about 0.8. Someone who wants the value in halves has to divide by 0.5 in front of the node and multiply by 0.5 behind it, and has to scale yrest as well. That is extra wiring for something that belongs to truncation itself. With a step of 0.5 the node should give 3.5 and about 0.3 directly, and for x = -2.7 it should give -2.5 and about -0.2.

I make the spacing an input and not a parameter. The class description says the node has no parameters, and each evaluation already depends only on what its terminals carry. An input keeps that model and lets another block drive the spacing at run time. It follows the terminal for x: the same call to TerminalParameters.CreateParameters, the same two accepted types, but marked Optional and NotConnected. I append it after x so that x keeps its place in the collection.

The default has to be one, because a diagram that knows nothing of step must get today's numbers. I expect an unconnected input to hand out its default variable, as the name x_default suggests, and that is worth confirming against the engine. GetStep also accepts a missing variable and returns the same default, so the answer is one either way. How saved diagrams restore a terminal they do not mention also still has to be checked; the constructor probably covers it by creating the terminal with its default.

The obvious formula is to divide x by step, truncate, and multiply back. It fails on quite ordinary decimals. In double arithmetic 0.3 / 0.1 comes out as 2.9999999999999996, which truncates to 2, so the node would report 0.2 with a remainder of about 0.1. Anyone reading the diagram would call that wrong, since 0.3 is plainly three tenths.

So a quotient that lies within rounding distance of a whole number counts as being on it. In that case I return x itself and do not multiply the whole number by step. The product 3 * 0.1 is 0.30000000000000004, slightly above 0.3, and the remainder would become a tiny negative number for a positive x. Returning x gives ytrunc 0.3 and yrest exactly 0.

The tolerance is relative to the quotient, at 1e-15. Representing x, representing step and dividing each contribute an error of roughly 1.1e-16 in relative terms, so this leaves some margin without swallowing real remainders. An absolute tolerance would be worse: with x = 1e-12 and step 0.1 it could declare the value to be on a multiple and lose the remainder. With the relative test the quotient is 1e-11, the nearest whole number is zero, and the node gives 0 and 1e-12.

A nearest whole number of zero is excluded from that shortcut on purpose. If x is minute and step is huge, the quotient can underflow to zero, and returning x would then be wrong, because x is not on the grid. Falling through to the multiplication gives zero for ytrunc and leaves all of x in yrest.

At the other extreme the quotient can overflow. A finite x of 1e300 with a step of 1e-300 yields infinity, and multiplying back would keep infinity as the result. The step is then far finer than the spacing of doubles near x, so returning x is the sensible answer, with a remainder of zero. For an infinite x the same path returns infinity, and x minus ytrunc is NaN, which is what the present subtraction gives too.

A step of exactly one must not go through any of this. Take x = 2.9999999999999996: the present lines floor it to 2, whereas the tolerance would accept it as already on a multiple and return it unchanged. That would be a silent change for existing diagrams. I therefore handle one first and send x straight to the same Floor or Ceiling choice as before, now in TowardZero.

A step of zero, a negative step, NaN or infinity describes no usable spacing. Falling back to one would put out a plausible number that answers a different question, and it would be marked as good. NaN in ytrunc and yrest makes the mistake visible, and it matches how a NaN x already comes through. A connected source that still holds zero will show NaN until it supplies a real value. The sign flags do not depend on step, so bs and bsn keep reporting on x.

In the evaluation I can now merge the two branches. The remainder is x minus ytrunc in both, and the flags are simply x >= 0 and its negation. A NaN x still fails the comparison, so bs is false and bsn is true as now. The four outputs are written in the same order, each with ValueAttributes.NowAndGood. Only the rounding direction still depends on the sign, and it sits in one small helper.

The library creates this node with Guid.Empty and the editor side refers to its type, and neither needs to change because the class name and constructors stay as they are. An extra terminal probably appears in the editor by itself, but the node's picture may need a look, since it was presumably drawn for one input. The class description also has to change, as it speaks of a single input and of dependence on x alone.

Tests should first pin the unconnected case: 3.25 gives 3 and 0.25, -2.7 gives -2 and about -0.7, and 2.9999999999999996 still gives 2. Then come 3.8 and -2.7 with step 0.5, 37 with step 5 giving 35 and 2, and 0.3 with step 0.1 giving 0.3 and exactly 0. Last, steps of 0, -1, NaN and infinity should give NaN in both numbers while the flags still follow x, and 1e300 with step 1e-300 should return x and a zero remainder.

@@ -1,9 +1,11 @@
 /*
- * Splits a number into its integer and fractional parts by truncating toward zero, and reports the
- * sign. The single compulsory input x accepts a double or a 64-bit integer and is read as a
- * double. Evaluate writes four outputs: ytrunc, yrest, and the complementary flags bs and bsn. The
- * node has no parameters and holds no state beyond its terminals, so Initialize does nothing and
- * each evaluation depends only on the current x.
+ * Truncates a number toward zero to a multiple of a step, and reports the remainder and the sign.
+ * The compulsory input x and the optional input step accept a double or a 64-bit integer and are
+ * read as doubles. Without a connected step the step is 1, which splits x into its integer and
+ * fractional parts. Evaluate writes four outputs: ytrunc, yrest, and the complementary flags bs
+ * and bsn. A step that is not positive and finite makes ytrunc and yrest NaN. The node has no
+ * parameters and holds no state beyond its terminals, so Initialize does nothing and each
+ * evaluation depends only on the current x and step.
  */
 using System;
 
@@ -21,6 +23,12 @@
 		private TerminalCollection m_inputs;
 		private TerminalCollection m_outputs;
 		private TerminalCollection m_parameters;
+
+		// Step used while the step input is not connected: truncation to whole numbers.
+		private const double DEFAULT_STEP = 1.0;
+		// Relative distance from a whole number within which x / step counts as whole. It covers
+		// the rounding of x, of step and of the division, and little more.
+		private const double STEP_TOLERANCE = 1e-15;
 
 
 
@@ -40,6 +48,17 @@
 				typeof (DoubleVariable), typeof (Int64Variable)
 				)));
 
+			// The step is Optional and comes after x, so x keeps its position. Its default value
+			// gives plain truncation to whole numbers.
+			DoubleVariable var_step = new DoubleVariable("step", "", DEFAULT_STEP, this);
+			m_inputs.AddTerminal( new InputTerminal( TerminalParameters.CreateParameters(
+				this, "step", null,
+				IVariable.CreateVariable(var_step, "step_default"),
+				TerminalStatus.NotConnected,
+				TerminalPresence.Optional,
+				typeof (DoubleVariable), typeof (Int64Variable)
+				)));
+
 			///////////
 			// OUTPUTS
 			m_outputs = new TerminalCollection();
@@ -52,6 +71,7 @@
 				typeof (DoubleVariable)
 				)));
 
+			// ytrunc is the multiple of step reached from x toward zero, yrest is x - ytrunc.
 			DoubleVariable var_ytrunc = new DoubleVariable("ytrunc", "", 0, this);
 			m_outputs.AddTerminal( new OutputTerminal( TerminalParameters.CreateParameters(
 				this, "ytrunc", var_ytrunc,
@@ -97,6 +117,52 @@
 		{
 		}
 
+		private double GetStep()
+		{
+			if(Inputs["step"].Variable == null)
+			{
+				return DEFAULT_STEP;
+			}
+			return Inputs["step"].Variable.GetDoubleValue();
+		}
+
+		// Floor for non-negative values and Ceiling for negative ones both round toward zero.
+		// NaN fails the test, and Ceiling of NaN is NaN.
+		private static double TowardZero( double value )
+		{
+			return value >= 0 ? Math.Floor(value) : Math.Ceiling(value);
+		}
+
+		private static double TruncateToStep( double x, double step )
+		{
+			// Whole numbers need no division, so no tolerance applies to them.
+			if(step == DEFAULT_STEP)
+			{
+				return TowardZero(x);
+			}
+			// Written so that a NaN step is rejected as well.
+			if(!(step > 0) || double.IsInfinity(step))
+			{
+				return double.NaN;
+			}
+
+			double quotient = x / step;
+			if(double.IsInfinity(quotient))
+			{
+				// Either x is infinite or the step is far too fine to be resolved near x.
+				return x;
+			}
+
+			// 0.3 / 0.1 is slightly below 3 in double arithmetic. Such an x is already on a
+			// multiple, and returning it unchanged makes the remainder exactly 0.
+			double nearest = Math.Round(quotient);
+			if(nearest != 0 && Math.Abs(quotient - nearest) <= Math.Abs(quotient) * STEP_TOLERANCE)
+			{
+				return x;
+			}
+			return TowardZero(quotient) * step;
+		}
+
 		public override TerminalCollection Inputs
 		{
 			get
@@ -126,26 +192,18 @@
 		public override void Evaluate( Environment environment )
 		{
 			double x = Inputs["x"].Variable.GetDoubleValue();
-			// Floor for non-negative values and Ceiling for negative ones both round toward zero,
-			// so yrest keeps the sign of x and its magnitude stays below 1. Example: x = 3.25
-			// gives ytrunc 3, yrest 0.25 and bs true. x = -2.7 gives ytrunc -2, yrest about -0.7,
-			// bs false and bsn true.
-			if(x>=0)
-			{
-				Outputs["ytrunc"].Variable.SetDoubleValue(Math.Floor(x), ValueAttributes.NowAndGood);
-				Outputs["yrest"].Variable.SetDoubleValue(x-Math.Floor(x), ValueAttributes.NowAndGood);
-				Outputs["bs"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-				Outputs["bsn"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
-			}
-			else
-			{
-				// A NaN input fails the x>=0 test and lands here. Ceiling of NaN is NaN, so both
-				// numeric outputs become NaN and bsn is set true.
-				Outputs["ytrunc"].Variable.SetDoubleValue(Math.Ceiling(x), ValueAttributes.NowAndGood);
-				Outputs["yrest"].Variable.SetDoubleValue(x-Math.Ceiling(x), ValueAttributes.NowAndGood);
-				Outputs["bs"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
-				Outputs["bsn"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-			}
+			// Truncation goes toward zero, so yrest keeps the sign of x and its magnitude stays
+			// below the step. Example: x = 3.25 with step 1 gives ytrunc 3, yrest 0.25 and bs
+			// true. x = -2.7 with step 0.5 gives ytrunc -2.5, yrest about -0.2, bs false and bsn
+			// true.
+			double ytrunc = TruncateToStep(x, GetStep());
+			// The flags depend on x alone. A NaN input fails the test, so bsn is set true for it.
+			bool non_negative = x >= 0;
+
+			Outputs["ytrunc"].Variable.SetDoubleValue(ytrunc, ValueAttributes.NowAndGood);
+			Outputs["yrest"].Variable.SetDoubleValue(x-ytrunc, ValueAttributes.NowAndGood);
+			Outputs["bs"].Variable.SetBoolValue(non_negative, ValueAttributes.NowAndGood);
+			Outputs["bsn"].Variable.SetBoolValue(!non_negative, ValueAttributes.NowAndGood);
 		}
 
 
